The M1 history of a prescription lists the prescriptions newest first, but the deliveries under each one come in whatever order the database returns them, and so do the last deliveries. For a prescription with many deliveries, nobody can rely on the top line being the latest one.

The deliveries and the last deliveries under each M1 should come by delivery date, newest first. When two have the same delivery date, the one reported most recently should come first, or received most recently for last deliveries. Which deliveries are listed, their dates and the completeness rule should stay as they are.

The history method promises an order at one level only. The chain's prescriptions are read with `orderby v.Created descending`, and the summary comment says "newest first" about the M1s. The level below has no such promise. The messages query joins messages to documents, filters on the prescription and selects, with no ordering clause at all, and the loop appends nodes in exactly the sequence it receives them.

That sequence is not defined. A query without an ordering clause may return rows in insertion order for years and then change when an index or a plan changes. Even insertion order would be wrong for a reader, because it puts the oldest delivery at the top under a list of M1s that runs the other way. It would also follow when messages were stored, not when the medicine was handed out.

Take a prescription with three reports that happen to be read in this order: an M6 for a delivery on 1 March, an M8 for 10 May and an M8 for 5 April. The present loop adds a `DeliveryNode` for each as it comes, so the `DeliveryInfoNode` holds 1 March, 10 May, 5 April. Someone checking when the patient last collected the medicine has to scan the whole list. With the new ordering the same three messages give 10 May, 5 April, 1 March, whichever way the rows arrive.

The obvious small fix is to sort in the query, but the query cannot do this. The delivery date sits inside the XML in `Data`, and it is only known once the document has been converted. What the query can sort on is `Received`, which is when we got the message. A pharmacy can report late, so an order by receipt would place a late report of an old delivery above a newer delivery. The sort has to happen after parsing.

Sorting the finished nodes directly is the next idea. That would make me depend on which properties `DeliveryNode` and `SisteUtleveringNode` expose, and the two are built with different arguments. I prefer to keep the sort keys beside the node while it is being built. A small private class with the delivery date, the report time and the node does that, and it disappears again before the result leaves the method. The node types and the returned structure need no change.

The delivery date alone is not enough as a key. Two reports can carry the same date, for instance a first report and a later one concerning the same day. For an M6 or M8 I use `MsgInfo.GenDate` as the second key, since it is the time the report was made and the loop already hands it to the node. If two reports both say 10 May and were generated at 09:00 and 14:00, today they come in read order; afterwards the 14:00 report is always first.

A last delivery is different, because it is stored as a bare `Utlevering` without a message head, so there is no `GenDate` to use. The best time I have for it is the message's own `Received`, which therefore joins the selected columns. It is a weaker measure than the report time, but it only decides between last deliveries with the same delivery date, and there the most recently received one is the sensible choice.

I keep both keys nullable in the private class. This accepts the dates whether the generated XML types declare them as plain or nullable, and a missing date sorts below every real one in a descending sort. An entry without a date then ends up at the bottom of its list instead of being lost or pretending to be the latest.

The loop itself also needs tidying if this is to stay readable. At present it mixes choosing message types, parsing, feeding `details` and building nodes, with the M6 and M8 branches nearly identical. I move the two branches into one helper that takes the parsed head, adds the report to the details and returns the dated node, or null when the head holds neither report. The null results for an unreadable head and for a head without a known report lead to the same skip as today.

The long condition on `MessageType` can then go into the query. Only M6, M8, M81 and the last-delivery type ever produce anything in the loop; every other message has its document fetched and is then dropped. An array of the four types with `Contains` expresses the same selection and avoids carrying XML that the history never shows. The branch for last deliveries stays in the loop because that type is parsed as another class.

One thing I want to leave alone is the completeness result. `details` receives the same reports as before, and `CompareToSummaries` is still called after the loop with the same summaries and compare time. I do add an ordering by `Received` to the query, oldest first, so the reports reach `AddDetails` in a fixed sequence. Today that sequence is undefined, so this is one of the orders it already has to cope with. Whether `AddDetails` cares about order at all still has to be checked, but oldest first is the natural one if it does.

The shape of the items under each M1 is also kept. The delivery group is put at index 0 today, ahead of the last deliveries, and only when there is at least one delivery. I build the list in that order from the start: the group first if there is one, then the last deliveries. The `Insert(0, ...)` is no longer needed, and a prescription with no messages still gets an empty list.

The summary comment has to follow, since it is where a caller learns what order to expect. It should state the delivery date order for both lists and the rule for equal dates. If a screen that shows this history already sorts for itself, it will probably see no difference; one that shows the nodes as delivered gets the new order without any work.

A test should feed one prescription the March, May and April reports in that shuffled order and expect May, April, March. A second should hold two reports for the same date with different `GenDate` values and expect the later report first. A third should mix reports and two last deliveries, and check that the delivery group is still the first item with the last deliveries after it in descending date order. It is also worth asserting that a message of some other type adds nothing, because that selection now happens in the query.

@@ -475,8 +475,9 @@
 
         /// <summary>
         /// The M1s of the prescription's history chain (newest first), each with the deliveries registered for it (M6,
-        /// M8, M81) and its last deliveries (SisteUtlevering). A prescription counts as complete when its deliveries
-        /// match its delivery summaries as of the last M96 query.
+        /// M8, M81) and its last deliveries (SisteUtlevering), both by delivery date with the newest first. On equal
+        /// delivery dates the latest reported (for last deliveries: the latest received) comes first. A prescription
+        /// counts as complete when its deliveries match its delivery summaries as of the last M96 query.
         /// </summary>
         public IList<MessageNode> GetM1HistoryAndDeliveries(Guid vibItemId, DateTime? m96CompareTime)
         {
@@ -489,57 +490,110 @@
                                  orderby v.Created descending
                                  select new { p.Id, v.M1DocumentId, v.PublicM1DocumentId, v.Created }).ToList();
 
+            // The other messages of a prescription tell nothing about its deliveries.
+            var deliveryMessageTypes = new[]
+            {
+                CodingSystems.MessageType.MessageTypeM6().V,
+                CodingSystems.MessageType.MessageTypeM8().V,
+                CodingSystems.MessageType.MessageTypeM81().V,
+                CodingSystems.MessageType.MessageTypeSisteUtlevering().V
+            };
+
             var nodes = new List<MessageNode>();
             foreach (var prescription in prescriptions)
             {
                 var messages = (from m in db.PrescriptionMessageEntities
                                 join d in db.DocumentEntities on m.MessageDocumentId equals d.Id
-                                where m.PrescriptionId == prescription.Id
-                                select new { m.MessageType, d.Id, d.Data }).ToList();
+                                where m.PrescriptionId == prescription.Id && deliveryMessageTypes.Contains(m.MessageType)
+                                orderby m.Received
+                                select new { m.MessageType, m.Received, d.Id, d.Data }).ToList();
 
                 var details = new M97Response();
-                var deliveries = new List<MessageNode>();
-                var items = new List<MessageNode>();
+                var deliveries = new List<DatedDeliveryNode>();
+                var lastDeliveries = new List<DatedDeliveryNode>();
                 foreach (var message in messages)
                 {
                     if (message.MessageType == CodingSystems.MessageType.MessageTypeSisteUtlevering().V)
                     {
                         var last = ConvertXmlStringToTypedObject<Utlevering>(message.Data);
                         if (last != null)
-                            items.Add(new SisteUtleveringNode(message.Id, last.Utleveringsdato));
+                        {
+                            lastDeliveries.Add(new DatedDeliveryNode
+                            {
+                                Delivered = last.Utleveringsdato,
+                                Reported = message.Received,
+                                Node = new SisteUtleveringNode(message.Id, last.Utleveringsdato)
+                            });
+                        }
                         continue;
                     }
 
-                    var head = message.MessageType == CodingSystems.MessageType.MessageTypeM6().V || message.MessageType == CodingSystems.MessageType.MessageTypeM8().V ||
-                               message.MessageType == CodingSystems.MessageType.MessageTypeM81().V ? ConvertXmlStringToTypedObject<MsgHead>(message.Data) : null;
-                    if (head == null)
-                        continue;
-
-                    if (head.ExistsSingleDocumentOfType<UtleveringsrapportRekvirent>())
-                    {
-                        var m6 = head.FindSingleDocument<UtleveringsrapportRekvirent>();
-                        details.AddDetails(m6, head.MsgInfo.GenDate);
-                        deliveries.Add(new DeliveryNode(message.Id, m6.Utlevering.Utleveringsdato, head.MsgInfo.GenDate));
-                    }
-                    else if (head.ExistsSingleDocumentOfType<UtleveringsrapportFastlege>())
-                    {
-                        var m8 = head.FindSingleDocument<UtleveringsrapportFastlege>();
-                        details.AddDetails(m8, head.MsgInfo.GenDate);
-                        deliveries.Add(new DeliveryNode(message.Id, m8.Utlevering.Utleveringsdato, head.MsgInfo.GenDate));
-                    }
+                    var head = ConvertXmlStringToTypedObject<MsgHead>(message.Data);
+                    var delivery = head == null ? null : AddReportedDelivery(message.Id, head, details);
+                    if (delivery != null)
+                        deliveries.Add(delivery);
                 }
 
                 var summaries = db.PrescriptionDeliverySummaryEntities.Where(s => s.PrescriptionId == prescription.Id).ToList()
                                   .Select(DeliveryRepository.CreateInfoFromEntity).ToList();
                 details.CompareToSummaries(summaries, m96CompareTime);
 
+                var items = new List<MessageNode>();
                 if (deliveries.Count > 0)
-                    items.Insert(0, new DeliveryInfoNode(deliveries));
+                    items.Add(new DeliveryInfoNode(NewestDeliveryFirst(deliveries)));
+                items.AddRange(NewestDeliveryFirst(lastDeliveries));
 
                 nodes.Add(new PrescriptionNode(prescription.M1DocumentId, prescription.Created, details.IsComplete, prescription.PublicM1DocumentId) { Items = items });
             }
 
             return nodes;
         }
+
+        /// <summary>
+        /// Adds the delivery report of the message (M6, or M8/M81) to the details and returns its node; null when the
+        /// message holds no such report.
+        /// </summary>
+        private static DatedDeliveryNode AddReportedDelivery(Guid documentId, MsgHead head, M97Response details)
+        {
+            var reported = head.MsgInfo.GenDate;
+            if (head.ExistsSingleDocumentOfType<UtleveringsrapportRekvirent>())
+            {
+                var m6 = head.FindSingleDocument<UtleveringsrapportRekvirent>();
+                details.AddDetails(m6, reported);
+                return new DatedDeliveryNode
+                {
+                    Delivered = m6.Utlevering.Utleveringsdato,
+                    Reported = reported,
+                    Node = new DeliveryNode(documentId, m6.Utlevering.Utleveringsdato, reported)
+                };
+            }
+
+            if (!head.ExistsSingleDocumentOfType<UtleveringsrapportFastlege>())
+                return null;
+
+            var m8 = head.FindSingleDocument<UtleveringsrapportFastlege>();
+            details.AddDetails(m8, reported);
+            return new DatedDeliveryNode
+            {
+                Delivered = m8.Utlevering.Utleveringsdato,
+                Reported = reported,
+                Node = new DeliveryNode(documentId, m8.Utlevering.Utleveringsdato, reported)
+            };
+        }
+
+        private static List<MessageNode> NewestDeliveryFirst(IEnumerable<DatedDeliveryNode> deliveries)
+        {
+            return deliveries.OrderByDescending(d => d.Delivered).ThenByDescending(d => d.Reported).Select(d => d.Node).ToList();
+        }
+
+        /// <summary>
+        /// A node of the delivery history with the times it is ordered by.
+        /// </summary>
+        private class DatedDeliveryNode
+        {
+            public DateTime? Delivered { get; set; }
+            public DateTime? Reported { get; set; }
+            public MessageNode Node { get; set; }
+        }
     }
 }
